The DocuShare connector uses statement blocks where a plain expression would do. Opening a connection nests one try inside another just to tell connection failures from everything else, then translates the status through a long switch. Its generic failure result sits outside the handler that logs the failure. The action factories and several one-line members also wrap a single value or call in braces and a return. Please make this code direct and flat, so each outcome can be read where it is decided. Status codes, log messages and registered actions must stay as they are.

The part that costs a reader most is the acquire step in CreateConnection. It sits in an inner try whose only handler is for PooledConnectionException, and that whole construct sits in an outer try that catches Exception. Two levels of nesting do what one try with two handlers can do, since C# tests catch clauses in order and takes the first one that matches.

The second awkward piece is the translation of the connect status. It is a switch statement with three named cases and a default, each holding nothing but a return, and above it stands a two-line comment spelling out the same pairs in words. The mapping is really a small table. A switch expression presents it as one, and then the comment only repeats what the arms say, so it can go.

The third is where the generic failure ends. The handler for Exception logs and then simply runs off its end, and the UnknownError return comes after the closing brace. Someone reading the handler has to look past it to learn the result. Once the connection-failure handler and the success path both return from inside the construct, this one should too, so I move its return into the handler directly after the second log call.

Take a refused login where Acquire throws a PooledConnectionException whose Status is ConnectStatus.Forbidden. Today the inner handler logs "Unable to connect to DocuShare. Status: Forbidden", assuming Status prints by its name, and the switch returns StatusCodes.UnauthorisedOperation. With the flat form the first handler catches the same exception, writes the same text, and the Forbidden arm yields the same code. Since Acquire threw, connection stays null on either route.

Now take an InvalidOperationException with message "x" escaping from Acquire. Today it does not match the inner handler, so it travels to the outer one, which logs it in full, then logs "CreateConnection Ex: x", and control drops to the trailing return of UnknownError. Afterwards it skips the first catch clause, lands in the second, writes the same two entries and returns UnknownError from there. A status outside the three named ones still gives UnknownError too, through the discard arm, but with the connection warning and not the generic pair.

The two forms are not identical in the strictest sense. The flat handler covers everything in the try, not just the acquire, so a PooledConnectionException raised while constructing the ConnectionPool would now be translated by its status, whereas today it would go to the generic handler. I expect that never happens, because building a pool of size 50 takes no connection parameters and probably contacts nothing. It is worth confirming in the pool's constructor. If it could happen, reporting the connect status would arguably be the better answer anyway.

The order of the handlers matters, and the compiler guards it: putting Exception ahead of PooledConnectionException is an error, because the later clause could never be reached. The success log and the Success return stay directly after the acquire, so they still run only when a connection has been obtained.

I considered keeping the inner try and changing only the switch, which would be a smaller step. That leaves the nesting, which is the harder thing to follow. I also considered pulling the mapping out into a helper method, but it has this one use here, and with four arms it reads well in place. An exception filter on a single handler would be a poorer fit, because the two failures log different things and end differently.

The same habit of wrapping one value in a block appears in RegisterActions. All five factories are written as a braced body containing only a return of a new provider. I write each as the bare construction, still passing this, so each action keeps receiving the same connector. An expression lambda like this could also convert to a delegate returning nothing, but overload resolution prefers the one that returns a value, and the type arguments already name the provider type. I leave the qualified interface names alone: several namespaces could plausibly supply those short names, and shortening them gains little while risking an ambiguity.

Three members get the matching treatment. Heartbeat only returns true, Load only returns true, and the public Dispose only forwards to Dispose(true). Expression bodies suit all three, and their signatures do not change, so whatever implements or calls them is unaffected. The remark that Heartbeat does not contact the server is still useful, so it moves above the member. Unload also ends in true, but it performs a call first, so a block remains right there and I do not touch it.

The one requirement this brings is the language version: switch expressions need C# 8. The project probably meets that already, but its settings should be checked. Nothing else has to follow: no new using is needed, since the types involved are the ones already named in the code, and no signature changes.

A test should pin the mapping, as that is where a slip would be silent. With a pool that can be made to fail, it would check that Forbidden gives UnauthorisedOperation, NotFound gives DataNotFound, Unauthorised gives AuthorisationInvalid and any further status gives UnknownError, each with a null connection. One more case should throw an ordinary exception and expect UnknownError along with the generic log entries, which proves the handlers are kept apart. If faking the pool is impractical, the registrations can at least be checked by invoking each factory and confirming the provider type it returns.

@@ -52,23 +52,23 @@
 			// Each factory passes this connector, so all actions acquire connections from the same
 			// pool.
 			actions.RegisterType<Sdk.Service.Actions.IDownload, DocumentDownloadProvider>(
-				() => { return new DocumentDownloadProvider(this); },
+				() => new DocumentDownloadProvider(this),
 				new ActionDescription("Document", "Download a Document", "Download a document."));
 
 			actions.RegisterType<Sdk.Service.Actions.IBrowse, DocumentAndCollectionBrowseProvider>(
-				() => { return new DocumentAndCollectionBrowseProvider(this); },
+				() => new DocumentAndCollectionBrowseProvider(this),
 				new ActionDescription("DocumentAndCollection", "Browse for Documents and Collections", "Browse for documents and collections."));
 
 			actions.RegisterType<Sdk.Service.Actions.ILookup, PropertyMenuItemLookupProvider>(
-				() => { return new PropertyMenuItemLookupProvider(this); },
+				() => new PropertyMenuItemLookupProvider(this),
 				new ActionDescription("PropertyMenuItem", "Lookup Property Menu Items", "Lookup property menu items (drop-down list)."));
 
 			actions.RegisterType<Sdk.Service.Actions.ISearch, DocumentAndCollectionSearchProvider>(
-			   () => { return new DocumentAndCollectionSearchProvider(this); },
+			   () => new DocumentAndCollectionSearchProvider(this),
 			   new ActionDescription("DocumentAndCollection", "Search for Documents and Collections", "Search for documents and collections."));
 
 			actions.RegisterType<Sdk.Service.Actions.IUpload, DocumentUpload>(
-				   () => { return new DocumentUpload(this); },
+				   () => new DocumentUpload(this),
 				   new ActionDescription("UploadDocument", "Upload Document", "Upload a new document or revision."));
 		}
 
@@ -116,33 +116,24 @@
 					_connectionPool = new ConnectionPool(50);
 				}
 
-				try
-				{
-					// A failure to connect surfaces as PooledConnectionException carrying a
-					// connect status.
-					connection = _connectionPool.Acquire(context.Logger, connectionParams);
-				}
-				catch (PooledConnectionException connectEx)
-				{
-					context.Logger.LogWarning($"Unable to connect to DocuShare. Status: {connectEx.Status}");
-
-					// Forbidden maps to UnauthorisedOperation, NotFound to DataNotFound,
-					// Unauthorised to AuthorisationInvalid, and any other status to UnknownError.
-					switch (connectEx.Status)
-					{
-						case ConnectStatus.Forbidden:
-							return StatusCodes.UnauthorisedOperation;
-						case ConnectStatus.NotFound:
-							return StatusCodes.DataNotFound;
-						case ConnectStatus.Unauthorised:
-							return StatusCodes.AuthorisationInvalid;
-						default:
-							return StatusCodes.UnknownError;
-					}
-				}
+				// A failure to connect surfaces as PooledConnectionException carrying a connect
+				// status.
+				connection = _connectionPool.Acquire(context.Logger, connectionParams);
 
 				context.Logger.LogInformation("Connection successful");
 				return StatusCodes.Success;
+			}
+			catch (PooledConnectionException connectEx)
+			{
+				context.Logger.LogWarning($"Unable to connect to DocuShare. Status: {connectEx.Status}");
+
+				return connectEx.Status switch
+				{
+					ConnectStatus.Forbidden => StatusCodes.UnauthorisedOperation,
+					ConnectStatus.NotFound => StatusCodes.DataNotFound,
+					ConnectStatus.Unauthorised => StatusCodes.AuthorisationInvalid,
+					_ => StatusCodes.UnknownError,
+				};
 			}
 			catch (Exception ex)
 			{
@@ -150,8 +141,8 @@
 				// as UnknownError.
 				context.Logger.LogWarning(ex, ex.ToString());
 				context.Logger.LogWarning("CreateConnection Ex: " + ex.Message);
-			}
-			return StatusCodes.UnknownError;
+				return StatusCodes.UnknownError;
+			}
 		}
 
 		//-----------------------------------------------------------------------
@@ -171,11 +162,8 @@
 		}
 
 		//-----------------------------------------------------------------------
-		public bool Heartbeat(IBasicContext context)
-		{
-			// Always reports healthy without contacting the server.
-			return true;
-		}
+		// Always reports healthy without contacting the server.
+		public bool Heartbeat(IBasicContext context) => true;
 
 		//-----------------------------------------------------------------------
 		public bool InteractiveAuthorisationParameters(IContext context, ISettings connection_settings, InteractiveAuthorisationParameters authorisation_parameters)
@@ -186,10 +174,7 @@
 		}
 
 		//-----------------------------------------------------------------------
-		public bool Load(IBasicContext context, IServiceCollection service_collection)
-		{
-			return true;
-		}
+		public bool Load(IBasicContext context, IServiceCollection service_collection) => true;
 
 		//-----------------------------------------------------------------------
 		public bool Unload(IBasicContext context)
@@ -216,10 +201,7 @@
 		}
 
 		//-----------------------------------------------------------------------
-		public void Dispose()
-		{
-			Dispose(true);
-		}
+		public void Dispose() => Dispose(true);
 
 		#endregion IConnector Implimentation
 	}
